In the object editors of the map editor, the grid stops showing which item is selected once the panel is collapsed and expanded again. The tool picked from the grid is still active, but no item is highlighted. Clicking the item that looks unselected then switches the tool off instead of picking it.

After expanding, the item whose tool is still active should be highlighted again. If the tool was cancelled while the panel was collapsed, nothing should be highlighted. Selecting, deselecting and cancelling with the panel open should end as they do today.

The grid does not survive a collapse. ToggleObjects detaches the children of _gridContainer and, when the editor is collapsed, returns with an empty container. On the next expansion it calls Instantiate for every index, so each GridItem is a new object with no memory of the one that stood in its place before.

The new item is told its index, sprite, tooltip and click callback through Setup, and is then parented and scaled. Nothing in that sequence says whether the item is the active one. SetActive is the call that carries the highlight, and the creation loop never makes it. A fresh item therefore probably appears in the prefab's plain look.

The tool, on the other hand, is not affected by the collapse. The early return only leaves the container empty; it does not call SetTool. So the two things that OnItemClick keeps in step, the active tool and the highlighted item, drift apart as soon as the grid is rebuilt, and they stay apart until the next click or cancellation.

The click handler turns this from a cosmetic flaw into a misleading one. It decides what a click means by asking IsGridItemActiveForIndex, not by looking at the highlight. Take a grid of five items with item 2 chosen, then collapse and expand. Under the present lines five new items exist and none has received SetActive(true). The user clicks item 2 to pick it; the query most likely still answers true, so the handler calls SetActive(false) on it and SetTool(null, null). The tool goes away and the grid looks the same as before the click.

The rebuild should consult the same source that the click consults. If the highlight after an expansion comes from IsGridItemActiveForIndex, what the user sees and what a click will do agree by construction. In the example, the rebuild asks indices 0, 1 and 2, gets true at 2, and gives SetActive(true) to item 2 and SetActive(false) to the other four. A click on item 2 then visibly removes a highlight and clears the tool, which is what it means with a grid that was never collapsed.

The obvious alternative is to remember the index of the last clicked item and restore that. It is weaker, because ToggleObjects is public and reads the item count afresh each time, so it can also serve as a refresh. If the entries behind the grid have changed meanwhile, a remembered number may point at a different object. The concrete editors already know how to answer the question for a given index, so I prefer to ask them.

Another option is to hide the items on collapse rather than dispose of them, which would keep their highlight for free. That would change what a rebuild does, since expanding would no longer pick up a changed item count, sprite or tooltip. It also would not help any caller that uses ToggleObjects to refresh an open grid. Restoring the highlight after the rebuild covers both routes with less disturbance.

I do want one piece of local state: whether an item of this editor has been chosen and not yet cleared. Start goes through ToggleObjects too, and at that moment no item can have been clicked. Asking the subclasses about the active tool that early would be a new demand on initialisation order, and calling SetActive on items at that point would be new as well. With the flag false, the initial build makes neither call and stays as it is. The flag says only that the question is worth asking; the query still gives the answer.

The flag has to follow the selection through three events. Choosing an item sets it, after OnItemActivated has returned. Clicking the active item clears it. OnToolCancelled clears it too, and that one matters most while the panel is collapsed: today the loop there runs over zero children and does nothing, which is harmless because there is no highlight to restore. For item 2 chosen, collapsed, and then cancelled from elsewhere, expanding shows no highlight today, and it must show none afterwards. With the flag cleared, the rebuild skips the restoration entirely.

The order inside the click handler has to be preserved. Activating a tool may cancel the earlier one, and if that came from the same grid, the cancellation clears every highlight and now the flag as well. Both are therefore set after OnItemActivated, so the new choice wins. For the opposite case, the flag and highlights are cleared before SetTool(null, null), and a cancellation arriving from that call merely clears them again.

With three places now deciding which item is lit, it makes sense to have one routine that lights a given index and darkens the rest, with -1 standing for none. The click handler then no longer needs to weave the decision about the tool into a loop over the children. The final state is the same: the clicked item is lit or cleared, and all others are dark. The routine relies on the sibling index being equal to the grid index, which the creation loop guarantees by parenting items in order, so the comment there should speak of highlighting rather than of the click handler alone.

ItemEditor, UnitEditor, ObjectsEditor and BuildingEditor derive from this class and override its abstract members, so those signatures stay as they are. What changes for them is the moment at which IsGridItemActiveForIndex may be called: also during a rebuild, not only on a click. That deserves a comment on the member. OnToolCancelled remains virtual, and if an override were to skip the base method, the flag would stay set but the query would still prevent a false highlight as long as it answers correctly.

One thing still has to be checked outside this class: SetActive would now be called on a GridItem in the same frame in which it is instantiated, whereas a click reaches it later. If GridItem fetches its visuals in Start rather than in Awake or through serialized fields, that call would come too early. Serialized references are probably what it uses, but I would confirm it before relying on this.

A test should drive a small subclass with five entries and a controllable answer for the active index. It should pin down that choosing item 2, collapsing and expanding leaves exactly item 2 highlighted, and that a further click clears both tool and highlight. It should also cover a cancellation while collapsed, a refresh of an open grid in which the active entry has moved to another index, and the initial build, where the active query must not be called at all.

@@ -13,6 +13,11 @@
   /// </summary>
   public abstract class AObjectsEditor : AMapEditorComponent
   {
+    /// <summary>
+    /// Grid index that stands for no item at all.
+    /// </summary>
+    private const int NoItemIndex = -1;
+
     [SerializeField]
     private Text _collapseButtonText = null;
 
@@ -25,6 +30,12 @@
 
     [SerializeField]
     private GameObject _gridItemPrefab = null;
+
+    /// <summary>
+    /// True from the moment the user picks an item until it is deselected or its tool is cancelled.
+    /// It outlives the grid items, which are destroyed whenever the editor collapses.
+    /// </summary>
+    private bool _hasActiveItem = false;
 
 
     /// <summary>
@@ -66,7 +77,8 @@
       // Detach children
       _gridContainer.DetachChildren();
 
-      // A collapsed editor keeps an empty grid.
+      // A collapsed editor keeps an empty grid. The tool picked from it stays active, so its
+      // highlight has to be restored once the grid is filled again.
       if (IsCollapsed())
       {
         return;
@@ -78,40 +90,69 @@
       {
         GridItem gridItem = Instantiate(_gridItemPrefab).GetComponent<GridItem>();
         gridItem.Setup(i, GetGridSpriteForIndex(i), GetGridTooltipForIndex(i), OnItemClick);
-        // The child's sibling index equals its grid index, and OnItemClick depends on that.
+        // The child's sibling index equals its grid index, and highlighting depends on that.
         gridItem.transform.SetParent(_gridContainer);
         gridItem.transform.localScale = Vector3.one;
       }
+
+      // The new items know nothing about the active tool. Before the first pick there is nothing to
+      // restore, so the initial build does not ask for the active item.
+      if (_hasActiveItem)
+      {
+        HighlightItem(FindActiveIndex());
+      }
     }
 
 
     private void OnItemClick(int index)
+    {
+      // Clicking the active item again clears the tool.
+      if (IsGridItemActiveForIndex(index))
+      {
+        _hasActiveItem = false;
+        HighlightItem(NoItemIndex);
+        MapEditor.Default.SetTool(null, null);
+        return;
+      }
+
+      // The tool is set before the highlight, because SetTool may cancel the earlier tool and
+      // clear every highlight.
+      OnItemActivated(index);
+      _hasActiveItem = true;
+      HighlightItem(index);
+    }
+
+
+    /// <summary>
+    /// Finds the grid item whose tool is active now.
+    /// </summary>
+    /// <returns>Index of the item, or NoItemIndex when none is active.</returns>
+    private int FindActiveIndex()
+    {
+      int childCount = _gridContainer.childCount;
+      for (int i = 0; i < childCount; i++)
+      {
+        if (IsGridItemActiveForIndex(i))
+        {
+          return i;
+        }
+      }
+
+      return NoItemIndex;
+    }
+
+
+    /// <summary>
+    /// Highlights the item at given index and clears the highlight of all the others.
+    /// </summary>
+    /// <param name="index">Index of the item, or NoItemIndex to clear every highlight.</param>
+    private void HighlightItem(int index)
     {
       int childCount = _gridContainer.childCount;
       for (int j = 0; j < childCount; j++)
       {
         GridItem item = _gridContainer.GetChild(j).GetComponent<GridItem>();
-        if (j == index)
-        {
-          // Clicking the active item again clears the tool. Clicking any item deselects the
-          // others.
-          if (IsGridItemActiveForIndex(j))
-          {
-            item.SetActive(false);
-            MapEditor.Default.SetTool(null, null);
-          }
-          else
-          {
-            // The tool is set before the highlight, because SetTool may cancel the earlier tool
-            // and clear every highlight.
-            OnItemActivated(j);
-            item.SetActive(true);
-          }
-        }
-        else
-        {
-          item.SetActive(false);
-        }
+        item.SetActive(j == index);
       }
     }
 
@@ -128,12 +169,10 @@
     /// </summary>
     protected virtual void OnToolCancelled(IEditorTool cancelledTool)
     {
-      int childCount = _gridContainer.childCount;
-      for (int j = 0; j < childCount; j++)
-      {
-        GridItem item = _gridContainer.GetChild(j).GetComponent<GridItem>();
-        item.SetActive(false);
-      }
+      // The grid is empty while collapsed, so the flag is what keeps a later expand from
+      // restoring the highlight.
+      _hasActiveItem = false;
+      HighlightItem(NoItemIndex);
     }
 
 
@@ -152,6 +191,11 @@
     protected abstract string GetGridTooltipForIndex(int index);
 
 
+    /// <summary>
+    /// Tells whether the active tool is the one that the item at given index stands for. It is asked
+    /// when an item is clicked, and when the grid is rebuilt after an item has been picked.
+    /// </summary>
+    /// <param name="index"></param>
     protected abstract bool IsGridItemActiveForIndex(int index);
   }
 }
